The one-off access code repeats the same small decisions in several methods. Taking a code back is written out three times, comparing a stored hash twice, making a random link or cookie value twice, and the purpose string protecting the cookie stands in both the writing and the reading code, held together only by a comment. Whoever changes one copy has to remember the others, and a missed one breaks sign in quietly. Each of these rules should be stated once, with behaviour, stored values, existing cookies and public members exactly as they are today.

The access flow rests on a few small rules, and each of them is currently spelled out wherever it is needed. Withdrawing a code means setting both CodeHash and CodeExpiresAt to null. That pair appears after a failed text, after an accepted code and after the last wrong attempt. The three copies agree today, but nothing makes them agree tomorrow. If withdrawing ever has to touch another field, all three places have to be found.

The cookie has the most delicate repetition. CookieValue protects with the purpose "CustomerPortal.SecureMessages.v1.Session", and ReadCookie unprotects with a second copy of the same literal. The comment in ReadCookie says the two must match exactly, and that changing either one makes every existing cookie unreadable. A comment that asks for two literals to be kept equal is a good sign that there should be only one. I put the CreateProtector call in a private SessionProtector that both directions use, and the warning moves there in the form that still holds: changing the string invalidates the cookies already handed out. The string itself stays character for character.

The two other repeated pieces are expressions. IssueToken and the accepted branch of VerifyAsync both encode 32 random bytes as Base64url, and VerifyAsync and HasSession both convert two hex hashes to ASCII bytes and hand them to FixedTimeEquals. I give these the names NewSecret and SameHash. The note about 43 characters staying under the limit in FindAsync belongs with the value's size, so it travels with NewSecret. SameHash keeps the fixed time comparison and the ASCII conversion; it takes over the wrapping around the call and nothing more.

I consider going further and folding the whole accepted branch into a method that starts a sitting. I leave it, because that sequence occurs only once and reads well in place: make the session, store its hash and end time, withdraw the code. Pulling it out would move lines without removing a repetition. I also don't hide the attempt counting inside WithdrawCode. The two other callers must not count an attempt, and a method that sometimes counts would be harder to follow than the lines it replaces.

One detail matters for WithdrawCode: it must leave CodeAttempts alone. The audit entry after the branches is meant to show the count including the current try, as the comment there says. If withdrawing also reset the counter, the final wrong attempt would be logged as zero. So the method clears exactly the two fields that the present copies clear, and its summary says that the count stays. In the failed send branch the decrement of SmsCount likewise remains next to the call, because it concerns the daily limit and not the code.

Take a recipient with a live code and CodeAttempts at 4 who enters a wrong six digit code. Under the present lines the counter goes to 5, the result becomes TooManyAttempts, and the nested block sets CodeHash and CodeExpiresAt to null. Under the new lines the counter goes to 5, the result is computed by the same expression, and WithdrawCode sets the same two fields to null. Starting from 3, the counter goes to 4, the result is Wrong and the code stays in place, before and after alike.

For a correct code, both forms return Accepted with a fresh session value, store its hash and its end time, and clear the code. An input such as "12345" never gets as far as a comparison, because the length condition comes first in the same && expression and is kept there. It falls through to the wrong branch and counts as an attempt, just as it does now. The nullable analysis is also unaffected: recipient.CodeHash is still passed from the same position in the else-if chain where it is dereferenced today.

In ReadCookie the call to SessionProtector stays inside the try block, so whatever CreateProtector or Unprotect throws is caught or passed on exactly as before. The split into two parts and the parsing of the id don't change either. A cookie that is already in someone's browser when this goes live still unprotects, because the purpose is identical.

Nothing public changes shape. The message page calls HasSession and CookieValue, and the message service calls IssueToken with a recipient and a number of days; all of these keep their signatures and results. The four new members are private and static, since none of them needs the injected services.

Tests should go through the public methods and not reach for the helpers. The useful ones pin that a value from CookieValue comes back from ReadCookie with the same id and session, that an accepted code can't be used a second time, that the last wrong attempt returns TooManyAttempts with CodeHash and CodeExpiresAt null while CodeAttempts keeps its count, and that a failed text leaves no code behind and SmsCount where it started. A cookie protected directly with the literal purpose string and then read back would also guard that string against an accidental rename.

@@ -66,15 +66,30 @@
     /// <summary>The code bound to its account, so that one that was guessed or read somewhere doesn't open others.</summary>
     private static string CodeHash(Guid recipientId, string code) => Hash(recipientId.ToString("N") + ":" + code);
 
+    /// <summary>
+    /// A new random value for a link or a sitting: 32 random bytes, which come out as 43 Base64url
+    /// characters, well under the 100-character limit in FindAsync.
+    /// </summary>
+    private static string NewSecret() => WebEncoders.Base64UrlEncode(RandomNumberGenerator.GetBytes(32));
+
+    /// <summary>Whether two values made by Hash are the same, compared in fixed time.</summary>
+    private static bool SameHash(string given, string stored) =>
+        CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(given), Encoding.ASCII.GetBytes(stored));
+
+    /// <summary>Takes the current code back, so nothing is checked against it any more. The count of wrong attempts stays, for the audit log.</summary>
+    private static void WithdrawCode(SecureMessageRecipient recipient)
+    {
+        recipient.CodeHash = null;
+        recipient.CodeExpiresAt = null;
+    }
+
     public async Task<bool> SmsAvailableAsync(CancellationToken ct = default) =>
         (await cm.GetAsync(ct)).IsConfigured;
 
     /// <summary>Makes a new token (it is only kept as a hash) and gives it back, for the email.</summary>
     public string IssueToken(SecureMessageRecipient recipient, int days)
     {
-        // 32 random bytes come out as 43 Base64url characters, well under the 100-character limit
-        // in FindAsync.
-        var token = WebEncoders.Base64UrlEncode(RandomNumberGenerator.GetBytes(32));
+        var token = NewSecret();
         recipient.TokenHash = Hash(token);
         // The access ends this many days from now; FindAsync treats that moment itself as expired.
         recipient.AccessExpiresAt = clock.GetUtcNow().AddDays(days);
@@ -149,8 +164,7 @@
         if (!result.Sent)
         {
             // If the text wasn't even sent, a code nobody got is no code: it isn't to be checked against.
-            recipient.CodeHash = null;
-            recipient.CodeExpiresAt = null;
+            WithdrawCode(recipient);
             recipient.SmsCount--;
         }
         // Saved in both outcomes, so the counters and the cleared code are persisted either way.
@@ -174,30 +188,23 @@
             result = CodeCheck.Expired;
         else if (recipient.CodeAttempts >= MaxAttempts)
             result = CodeCheck.TooManyAttempts;
-        else if (given.Length == CodeLength && CryptographicOperations.FixedTimeEquals(
-                     Encoding.ASCII.GetBytes(CodeHash(recipient.Id, given)),
-                     Encoding.ASCII.GetBytes(recipient.CodeHash)))
+        else if (given.Length == CodeLength && SameHash(CodeHash(recipient.Id, given), recipient.CodeHash))
         {
             result = CodeCheck.Accepted;
             // The raw session goes back to the caller once, for the cookie; only its hash is kept.
-            session = WebEncoders.Base64UrlEncode(RandomNumberGenerator.GetBytes(32));
+            session = NewSecret();
             recipient.SessionHash = Hash(session);
             recipient.SessionExpiresAt = now.Add(SessionLifetime);
             // One code may not be good for more than one sitting.
-            recipient.CodeHash = null;
-            recipient.CodeExpiresAt = null;
+            WithdrawCode(recipient);
         }
         else
         {
-            // The fifth wrong code gives TooManyAttempts and withdraws the code.
+            // The fifth wrong code gives TooManyAttempts and withdraws the code. No new code is
+            // made; a new one has to be asked for.
             recipient.CodeAttempts++;
             result = recipient.CodeAttempts >= MaxAttempts ? CodeCheck.TooManyAttempts : CodeCheck.Wrong;
-            if (result == CodeCheck.TooManyAttempts)
-            {
-                // No new code is made; a new one has to be asked for.
-                recipient.CodeHash = null;
-                recipient.CodeExpiresAt = null;
-            }
+            if (result == CodeCheck.TooManyAttempts) WithdrawCode(recipient);
         }
 
         // Attempts is logged after the change, so it shows the count including this try.
@@ -211,11 +218,18 @@
     public bool HasSession(SecureMessageRecipient recipient, string? session) =>
         !string.IsNullOrEmpty(session) && recipient.SessionHash is { } hash
         && recipient.SessionExpiresAt is { } until && until > clock.GetUtcNow()
-        && CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(Hash(session)), Encoding.ASCII.GetBytes(hash));
+        && SameHash(Hash(session), hash);
+
+    /// <summary>
+    /// The protector for the cookie, used for writing and for reading it. Changing the purpose
+    /// string makes every existing cookie unreadable.
+    /// </summary>
+    private static IDataProtector SessionProtector(IDataProtectionProvider protection) =>
+        protection.CreateProtector("CustomerPortal.SecureMessages.v1.Session");
 
     /// <remarks>The cookie as it goes in the browser: a protected value, so it can't be read or altered.</remarks>
     public static string CookieValue(IDataProtectionProvider protection, Guid recipientId, string session) =>
-        protection.CreateProtector("CustomerPortal.SecureMessages.v1.Session").Protect(recipientId.ToString("N") + "|" + session);
+        SessionProtector(protection).Protect(recipientId.ToString("N") + "|" + session);
 
     /// <summary>
     /// Returns null for an empty value, one that fails to unprotect, or one that is not
@@ -226,9 +240,7 @@
         if (string.IsNullOrEmpty(value)) return null;
         try
         {
-            // The purpose string must match CookieValue exactly; changing it in either place makes
-            // every existing cookie unreadable.
-            var parts = protection.CreateProtector("CustomerPortal.SecureMessages.v1.Session").Unprotect(value).Split('|', 2);
+            var parts = SessionProtector(protection).Unprotect(value).Split('|', 2);
             return parts.Length == 2 && Guid.TryParseExact(parts[0], "N", out var id) ? (id, parts[1]) : null;
         }
         catch (CryptographicException) { return null; }
